The trace output of the Dante comms driver is noisy where nothing is wrong and silent where something is. Data meant for another device raises a warning in each driver that ignores it, while a failed send, or a subscription removal that does not complete during Close, leaves no trace at all. Make routine mismatches verbose-only, with closed drivers told apart, and report accepted and ignored message totals on close. Trace failed sends, and trace subscription removal with its outcome. Setup and removal should both end with device name and duration. Return values and data handling must not change.

The traces in this driver are weighted the wrong way round. The loudest event is a device name mismatch in PublishInboundSerialData, logged as a Warning each time it happens, although the comment above the test describes it as the very thing the filter exists for. Meanwhile SendMessage hands back whatever SendSerialData returns without a word, and Close calls UnblacklistDevice and throws the result away. Someone reading a log after a fault sees plenty of harmless warnings and nothing about the two operations that can really fail.

The mismatch noise grows with the number of devices. Take three open drivers for "Amp-1", "Amp-2" and "Amp-3", all hearing the same inbound events, which is what the filter implies. One message from "Amp-1" is written to one buffer and produces two warnings, one from each of the other drivers. With the new lines the same message is still written once, and the two others trace at Verbose, so a listener set to Warning stays quiet.

Simply dropping the mismatch trace would be easier, but a mismatch is sometimes a clue: if a device starts tagging its data with an unexpected name, its driver will ignore everything. I therefore keep the detail at Verbose and count both sides, m_acceptedMessageCount and m_ignoredMessageCount. Close then emits one Information line with the two totals. A driver that accepted 0 and ignored several hundred messages stands out there, without a line per message. A Warning for only the first mismatch would be another option, but with several devices it would fire in nearly every session and teach the reader to skip it.

There is a second case hidden in the same branch. When the driver is closed its DeviceName is null, so incoming data fails the comparison and the present text says that our device is "", which reads like a naming fault. I split that off: with a null own name the trace says that the driver is not open. Those messages are not counted, because the totals are meant to describe a period in which the driver has a name. The comparison itself still comes first, so the decision about what reaches m_outputBuffer is the same as before.

I read DeviceName once into a local in that handler. At present it is read for the comparison and again for the message, so a Close on another thread between the two can print a name that is not the one compared. Events probably arrive on a different thread from the one that calls Close, so this is worth the one line. For the same reason the counters go through Interlocked, and they are long so that a busy device does not wrap them.

In Close the totals are taken with Interlocked.Exchange, which returns the value and sets it to zero in one step, so a driver that is opened again starts from zero. I take them after the name is cleared, since from then on new events go to the uncounted branch. One event already past its comparison can still add one to a counter after the exchange, and it would then show up in the next period's total. For a diagnostic figure that is acceptable, and a lock around the receive path would cost more than the error is worth. The name has to be copied before it is cleared, or the summary would have nothing to identify it by.

For sending, the result goes into a local, and a false result is traced as an Error with the byte count. The comment there already admits that a closed driver passes null, so I separate the two messages: a failure without a name says that the driver is not open, and any other failure names the device. For a 12-byte message that SendSerialData refuses on "Amp-1", the present code returns false silently; the new code returns false as well and writes "SendMessage(Amp-1) failed: 12 byte(s) not sent." I do not trace successful sends, because that would bring back the sort of noise I am removing.

A closed driver is not refused up front. The call still goes to SendSerialData with the null name, as it does today, because turning it into an early return would be a behaviour change dressed up as logging. If that call throws, the exception still propagates untouched and no failure line is written, since the caller already has something better than a trace.

Subscription removal gets the same shape as subscription setup: a Start event, an outcome, and a Stop event in a finally block. DeconfigureAndWaitForCompletionOrTimeout can wait as long as SubscribeDanteSerialUpdateTimeoutMillis, and today a Close that stalls there gives no hint of where the time went. A false result becomes a Warning and not an Error, because Close carries on and still clears the name; what is left behind is probably some subscriptions on the network side. The early return when nothing was ever configured stays silent, as there is no operation to report.

Duration belongs on the Stop event in both places. Stop runs on success, failure and exception alike, so one Stopwatch per method covers every path. It also tells a wait that ran to the limit from one that failed early, which a bare timeout message cannot do. The present Stop text for setup is just "ConfigureSubscriptions", with no device, so when two devices are handled close together the Stop cannot be paired with its Start by reading. It now carries the name and the milliseconds. Anything that matches that exact text would notice, though a log filter tied to it seems unlikely.

No caller needs to change. PackageManager casts a driver to RegistrySet, and PackageSite and the factory field elsewhere use the type by name; none of that touches private counters or message text. The signatures and return values of Close and SendMessage stay put, and Close still ignores the removal result when deciding what to return.

A test should attach a listener and pin the severities as well as the texts. Raising an event for "Amp-2" on a driver opened as "Amp-1" should give a Verbose entry, no Warning and an empty buffer. Closing after two matching events and one foreign one should report 2 accepted and 1 ignored, and a second session should start at zero. A send that returns false should give exactly one Error and still return false, and a removal that returns false should give a Warning between its Start and Stop while Close returns true.

@@ -37,6 +37,10 @@
     private readonly MessageHandler                      m_dante;
     private readonly ConMonClient                        m_danteConMonClient;
     private string                                       m_deviceName    = null;
+    // Diagnostic totals, reported and reset by Close. Only touched through Interlocked, because
+    // inbound data may arrive on another thread.
+    private long                                         m_acceptedMessageCount = 0;
+    private long                                         m_ignoredMessageCount  = 0;
 
     /// <summary>
     /// Private constructor used by the builder.
@@ -103,7 +107,12 @@
       // Subscriptions are removed before the name is cleared; once the name is null, inbound data
       // no longer matches and is dropped.
       UnblacklistDevice();
+      string closedDeviceName = m_deviceName;
       m_deviceName = null;
+      // Taking the totals also resets them, so a re-opened driver starts counting from zero.
+      long acceptedCount = System.Threading.Interlocked.Exchange(ref m_acceptedMessageCount, 0);
+      long ignoredCount  = System.Threading.Interlocked.Exchange(ref m_ignoredMessageCount, 0);
+      m_trace.TraceEvent(TraceEventType.Information, 0, "Close({0}): accepted {1} and ignored {2} inbound message(s).", closedDeviceName, acceptedCount, ignoredCount);
       // Discards buffered inbound data so a later Open does not read stale bytes.
       Flush();
       return true;
@@ -115,7 +124,20 @@
     public override bool SendMessage(TxMessage txMessage)
     {
       // Sends under the current device name; if the driver is closed this passes null.
-      return m_dante.SendSerialData(DeviceName, txMessage.Buffer, (uint)txMessage.Length);
+      string deviceName = DeviceName;
+      bool sent = m_dante.SendSerialData(deviceName, txMessage.Buffer, (uint)txMessage.Length);
+      if (!sent)
+      {
+        if (deviceName == null)
+        {
+          m_trace.TraceEvent(TraceEventType.Error, 0, "SendMessage failed: driver is not open, {0} byte(s) not sent.", txMessage.Length);
+        }
+        else
+        {
+          m_trace.TraceEvent(TraceEventType.Error, 0, "SendMessage({0}) failed: {1} byte(s) not sent.", deviceName, txMessage.Length);
+        }
+      }
+      return sent;
     }
     #endregion
 
@@ -135,6 +157,7 @@
     private bool OpenAndConfigureSubscriptions(string deviceName)
     {
       m_trace.TraceEvent(TraceEventType.Start, 0, "ConfigureSubscriptions({0})", deviceName);
+      var stopwatch = Stopwatch.StartNew();
       try
       {
         var newConfiguration = new DeviceSubscriptionsConfiguration(m_danteConMonClient, deviceName);
@@ -154,7 +177,7 @@
       finally
       {
         // Runs on both success and failure, so every Start trace is paired with a Stop.
-        m_trace.TraceEvent(TraceEventType.Stop, 0, "ConfigureSubscriptions");
+        m_trace.TraceEvent(TraceEventType.Stop, 0, "ConfigureSubscriptions({0}) ended after {1}ms.", deviceName, stopwatch.ElapsedMilliseconds);
       }
     }
     /// <summary>
@@ -164,7 +187,28 @@
     {
       // Nothing to undo when subscriptions were never configured.
       if ((DeviceSubscriptionsConfiguration == null)) { return false; }
-      return DeviceSubscriptionsConfiguration.DeconfigureAndWaitForCompletionOrTimeout(SubscribeDanteSerialUpdateTimeoutMillis);
+      // Close clears the device name only after this method returns, so the traces can show it.
+      string deviceName = DeviceName;
+      m_trace.TraceEvent(TraceEventType.Start, 0, "DeconfigureSubscriptions({0})", deviceName);
+      var stopwatch = Stopwatch.StartNew();
+      try
+      {
+        bool completed = DeviceSubscriptionsConfiguration.DeconfigureAndWaitForCompletionOrTimeout(SubscribeDanteSerialUpdateTimeoutMillis);
+        if (completed)
+        {
+          m_trace.TraceEvent(TraceEventType.Information, 0, "DeconfigureSubscriptions({0}) completed successfully.", deviceName);
+        }
+        else
+        {
+          // Only a warning: the driver closes regardless, but subscriptions may be left behind.
+          m_trace.TraceEvent(TraceEventType.Warning, 0, "DeconfigureSubscriptions({0}) did not complete (timeout {1}ms).", deviceName, SubscribeDanteSerialUpdateTimeoutMillis);
+        }
+        return completed;
+      }
+      finally
+      {
+        m_trace.TraceEvent(TraceEventType.Stop, 0, "DeconfigureSubscriptions({0}) ended after {1}ms.", deviceName, stopwatch.ElapsedMilliseconds);
+      }
     }
     private void PublishInboundSerialData(object sender, SerialDataEventArgs e)
     {
@@ -175,14 +219,24 @@
       // us inbound serial data. This would simply flood all Dante comms
       // drivers talking to devices with serial comms attached, so is a
       // on-demand serial data driver filter.
-      if (e.DeviceName == DeviceName)
+      // The name is read once, so the comparison and the traces refer to the same value.
+      string ownDeviceName = DeviceName;
+      if (e.DeviceName == ownDeviceName)
       {
         // Only data tagged with this driver's device name reaches the read buffer.
         m_outputBuffer.WriteData(e.Data);
+        System.Threading.Interlocked.Increment(ref m_acceptedMessageCount);
+      }
+      else if (ownDeviceName == null)
+      {
+        // Not counted: the totals only describe the time during which the driver is open.
+        m_trace.TraceEvent(TraceEventType.Verbose, 0, "Ignored data from \"{0}\": driver is not open.", e.DeviceName);
       }
       else
       {
-        m_trace.TraceEvent(TraceEventType.Warning, 0, "Device name mismatch: received data from \"{0}\", our device is \"{1}\".", e.DeviceName, DeviceName);
+        // Routine whenever several devices are in use, hence verbose only; Close reports the total.
+        System.Threading.Interlocked.Increment(ref m_ignoredMessageCount);
+        m_trace.TraceEvent(TraceEventType.Verbose, 0, "Device name mismatch: received data from \"{0}\", our device is \"{1}\".", e.DeviceName, ownDeviceName);
       }
     }
 
